The code that remembers the last selected index of each dialog is harder to follow than its job warrants. Saving and reading each make their own comparison of the current host player ID with the stored one, the storage key for a dialog is worked out separately in three places, and the save path repeats the same pair of writes in both arms of a branch. Please simplify this so that the ownership check and the key naming each have a single definition. Stored keys, stored values and the results callers get must stay exactly as they are.

The dialog index code has three entry points: SaveDlgIndexSetting, GetDlgIndexSetting and LoadDlgIndexSetting. They share two rules, namely who owns the saved indexes and what each index is called in PlayerPrefs, yet neither rule is written down once. Save and read both fetch HOST_PLAYER_ID_KEY into sCurHostPlayerID and compare it with the current ID. The key is built from the enum member's name in the player-switch loop, in the single-entry branch and in the load loop, with slightly different spelling each time.

The risk is drift rather than a present fault. The key names are a stored format, so if one of the three spellings changed and the others did not, a saved index would quietly stop being found on the next load. The same goes for ownership: if saving and reading ever disagreed about whose data is stored, one player could see another's selection. Giving each rule one definition removes that possibility and makes the methods shorter.

For the key I want a small private static helper that takes the integer index and returns the name of the matching DlgSelectIndexEnum member. The two loops already count with an int, and the single-entry branch has the int at hand, so an int parameter suits all three. Casting dlgEnum to int and back yields the same member, hence the same string that dlgEnum.ToString() gives today.

For ownership I want a private static check that compares a given player ID with the stored one. It is tempting to move the IsNullOrEmpty test into it as well, but that would change behaviour. With an empty current ID, saving today falls to the single-entry branch, while reading returns 0. If the helper answered false for an empty ID, saving would instead treat it as a player switch, clear the list and store an empty owner. So the empty test stays with the two callers, and the helper's comment says why. An empty ID is probably rare in practice, but a refactor should not decide that question.

The player-switch loop is the next awkward spot. Its two arms each do a SetInt and an Add, and differ only in whether the number is selectIndex or 0. Choosing the value first and then doing one SetInt and one Add says the same thing. Taking a switch with CURINDEX_DLGDUNGEON and selectIndex 3, the present loop writes 3 under that key and 0 under the other four, leaving the list as 0,3,0,0,0. In the new loop the value is 3 only when i equals 1 and 0 otherwise, so the keys, the write order and the list come out identical.

In the other branch, padding is an if wrapped around a for that repeats the same bound. A while loop that adds zeros as long as Count is at most index covers both. With 2 entries and index 4, the present code adds zeros at 2, 3 and 4; the while loop runs at counts 2, 3 and 4 and also stops at 5 entries. With 5 entries and index 4, neither version adds anything. The comparison that skips the PlayerPrefs write when the value has not changed stays as it is, so repeated selections still cost no write.

Since both branches of the save method need the integer form of dlgEnum, I declare it once at the top. That is a plain cast with no side effects, so moving it ahead of the ownership check is harmless.

GetDlgIndexSetting has three separate returns of 0 or a value nested two levels deep. I would turn the ownership test around into an early return of 0 and then return either the cached entry or 0 depending on the range check. The inverse has to be exact: the present condition is non-empty and equal, so the early return applies when the ID is empty or not equal. The short circuit also means the helper never receives a null string, just as Equals is never called on one today.

The public signatures do not move, which matters because callers depend on them: the task dialog saves its shown tab through SaveDlgIndexSetting, and the inventory dialog picks its starting tab from GetDlgIndexSetting. The stored owner is still read from PlayerPrefs on each call rather than cached, so a new player keeps getting 0 until the first save records their ID.

A test should pin down the stored format as well as the return values. I would cover a player switch, checking every key and the list order; a save for the same player into a short list, checking the padding; a read by a player who is not the stored owner, expecting 0; and a load followed by a read, which proves that all paths agree on the key. The empty ID case deserves its own check on both saving and reading, since it is the one place where the two deliberately differ.

@@ -857,6 +857,23 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of a saved dialog index: the name of the enum member with that value.
+    /// </summary>
+    private static string GetDlgIndexKey(int index)
+    {
+        return ((DlgSelectIndexEnum)index).ToString();
+    }
+
+    /// <summary>
+    /// True when the saved dialog indexes belong to the given host player. Callers handle an empty
+    /// ID themselves, because saving and reading treat it differently.
+    /// </summary>
+    private static bool IsDlgIndexOwner(string hostPlayerID)
+    {
+        return hostPlayerID.Equals(PlayerPrefs.GetString(UEConfig.HOST_PLAYER_ID_KEY, string.Empty));
+    }
+
+    /// <summary>
     /// When the stored host player ID differs from the current one, the previous player's indexes
     /// are discarded. The new ID is stored and every dialog key is rewritten, with selectIndex for
     /// the given dialog and 0 for the rest. Otherwise only the one entry is updated.
@@ -864,55 +881,40 @@
     public void SaveDlgIndexSetting(DlgSelectIndexEnum dlgEnum, int selectIndex)
     {
         string sHostPlayerID = UEGlobal.GetHostPlayerID().ToString();
-        string sCurHostPlayerID = PlayerPrefs.GetString(UEConfig.HOST_PLAYER_ID_KEY, string.Empty);
+        int index = (int)dlgEnum;
 
         // On a player switch the list is rebuilt from scratch, so it ends with exactly COUNT
         // entries.
-        if(!string.IsNullOrEmpty(sHostPlayerID) && !sHostPlayerID.Equals(sCurHostPlayerID))
+        if(!string.IsNullOrEmpty(sHostPlayerID) && !IsDlgIndexOwner(sHostPlayerID))
         {
             DlgSelectIndexValue.Clear();
 
             PlayerPrefs.SetString(UEConfig.HOST_PLAYER_ID_KEY, sHostPlayerID);
 
-            string keyName = string.Empty;
             int count = (int)DlgSelectIndexEnum.COUNT;
-            int index = (int)dlgEnum;
             // Example: a switch with dlgEnum CURINDEX_DLGDUNGEON and selectIndex 3 writes key
             // CURINDEX_DLGDUNGEON as 3 and the other four keys as 0, giving the list 0,3,0,0,0.
             for (int i = 0; i < count; ++i)
             {
-                keyName = ((DlgSelectIndexEnum)i).ToString();
-                if (i == index)
-                {
-                    PlayerPrefs.SetInt(keyName, selectIndex);
-                    DlgSelectIndexValue.Add(selectIndex);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(keyName, 0);
-                    DlgSelectIndexValue.Add(0);
-                }
+                int value = (i == index) ? selectIndex : 0;
+                PlayerPrefs.SetInt(GetDlgIndexKey(i), value);
+                DlgSelectIndexValue.Add(value);
             }
         }
         else
         {
-            int index = (int)dlgEnum;
-            string keyName = dlgEnum.ToString();
             // The list is padded with zeros up to the index. Example: with 2 entries and
             // CURINDEX_DLGINVENTORY (4), zeros are added at 2, 3 and 4, giving 5 entries.
-            if (index >= DlgSelectIndexValue.Count)
+            while (DlgSelectIndexValue.Count <= index)
             {
-                for (int i = DlgSelectIndexValue.Count; i <= index; ++i)
-                {
-                    DlgSelectIndexValue.Add(0);
-                }
+                DlgSelectIndexValue.Add(0);
             }
             // PlayerPrefs is written only when the value actually changes, avoiding redundant
             // writes for repeated selections.
             if (DlgSelectIndexValue[index] != selectIndex)
             {
                 DlgSelectIndexValue[index] = selectIndex;
-                PlayerPrefs.SetInt(keyName, selectIndex);
+                PlayerPrefs.SetInt(GetDlgIndexKey(index), selectIndex);
             }
         }
     }
@@ -924,26 +926,16 @@
     public int GetDlgIndexSetting(DlgSelectIndexEnum dlgEnum)
     {
         string sHostPlayerID = UEGlobal.GetHostPlayerID().ToString();
-        string sCurHostPlayerID = PlayerPrefs.GetString(UEConfig.HOST_PLAYER_ID_KEY, string.Empty);
 
         // The check reads the stored ID from PlayerPrefs each time, so a new player gets 0s until
         // SaveDlgIndexSetting stores their ID.
-        if(!string.IsNullOrEmpty(sHostPlayerID) && sHostPlayerID.Equals(sCurHostPlayerID))
-        {
-            int index = (int)dlgEnum;
-            if(index >= 0 && index < DlgSelectIndexValue.Count)
-            {
-                return DlgSelectIndexValue[index];
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else
+        if(string.IsNullOrEmpty(sHostPlayerID) || !IsDlgIndexOwner(sHostPlayerID))
         {
             return 0;
         }
+
+        int index = (int)dlgEnum;
+        return (index >= 0 && index < DlgSelectIndexValue.Count) ? DlgSelectIndexValue[index] : 0;
     }
 
     /// <summary>
@@ -955,12 +947,10 @@
         DlgSelectIndexValue.Clear();
 
         int count = (int)DlgSelectIndexEnum.COUNT;
-        string keyName;
         for (int i = 0; i < count; ++i)
         {
-            keyName = ((DlgSelectIndexEnum)(i)).ToString();
             // A missing key loads as 0, so the list always holds COUNT entries after this call.
-            DlgSelectIndexValue.Add(PlayerPrefs.GetInt(keyName,0));
+            DlgSelectIndexValue.Add(PlayerPrefs.GetInt(GetDlgIndexKey(i), 0));
         }
     }
 
